A monster's life bar (or its YuanPan view) never leaves the screen once it appears. After the player runs past the monster, the bar keeps floating there until the next reset. If CreateRoadFever starts while a bar is already up, the bar also stays, even though fever should keep it hidden.

The bar should go away once the player has clearly left the monster's range, or when fever begins. It should come back on a later approach. Bars hidden on purpose must stay hidden until the next reset, as they do today: SpecialMonster bars, and bars hidden through HideAllBlood or ReturnLifeBar.

Today AfterUpdate has a single gate for showing a bar. The z gap between monster and player must be within monsterScript.showLifeBarDistance, and isShowing must be false. Inside that gate there is a height rule: within 6 units of the monster's first child, or a name starting with "E_F_F". There is also a fever rule. When both rules pass, ShowLifeBar or ShowYuanPan runs and sets isShowing to true. From then on, nothing in AfterUpdate ever checks distance again for that bar. Only FinishReset sets isShowing back to false. So a bar shown at one moment stays until the next Reset, whatever the player does.

Take an example. Say showLifeBarDistance is 15, the monster sits at z 20 and the player comes from z 5. The gap is 15, so the bar appears. The player then runs on to z 60, a gap of 40, and the bar is still drawn. The rotation block at the bottom of AfterUpdate keeps turning it toward the camera. Fever has the same gap. The fever branch only runs while isShowing is false. A bar that was already up when CreateRoadFever turns on is therefore never hidden.

I want AfterUpdate to drive visibility both ways. While isShowing is false, it keeps today's show logic unchanged. While isShowing is true, it checks whether the bar should be withdrawn. Withdrawal hides the views and sets isShowing back to false. The ordinary show path can then bring the bar back on a later approach. I move the show logic into a private TryShowBar. The z check and the height check become two small predicates. AfterUpdate then only chooses between TryShowBar and WithdrawBar before positioning the container.

The withdraw condition needs some care. If I used the exact same threshold as showing, a player hovering right at the edge would make the bar blink on and off every frame. So I add a public hideLifeBarMargin, defaulting to 1. A shown bar is withdrawn only when the z gap exceeds showLifeBarDistance plus that margin. I clamp the margin with Mathf.Max(0f, …), so a negative value from the inspector cannot make the withdraw threshold tighter than the show threshold. With the numbers above, the bar appears at a gap of 15. It stays at gaps of 15.5 and 16. It goes at 17, that is, player z 37. A gap of 15.5 therefore keeps a visible bar but does not raise a hidden one.

I deliberately leave height out of the withdraw check. The height rule in the show path compares the player's y against the monster's first child within 6 units. A player who jumps or drops while standing beside a monster would otherwise lose the bar mid-fight. So height only gates the first appearance, exactly as it does now. Withdrawal depends only on the z gap and on fever.

Fever becomes one more withdraw reason. If CreateRoadFever is on while a bar is up, WithdrawBar runs once and isShowing turns false. From the next frame on, TryShowBar takes its fever branch and hides both views every frame. That is the same loop the code runs today for a monster approached during fever. When fever ends and the player is still within range, the normal branch shows the bar again.

The tricky part is preserving the cases where a bar must not come back. The first is SpecialMonster. Today the code shows the chosen bar, hides both views at once and leaves isShowing true, so nothing reappears before the next reset. If I only added withdrawal, leaving range would clear isShowing, and the next approach would flash a SpecialMonster bar again. I add a private hiddenUntilReset flag and set it in that branch. ShouldWithdrawBar returns false while it is set, and TryShowBar returns early. The SpecialMonster case keeps isShowing true and stays hidden until reset, so its existing comment remains accurate.

The second case is external hiding. Monster calls HideAllBlood and ReturnLifeBar, probably when the monster dies or goes back to its pool. Today, if either runs while a bar is up, isShowing stays true and the bar never comes back before Reset. With withdrawal and re-showing, a player who leaves and returns could bring a dead monster's bar back. So both methods set hiddenUntilReset, but only when isShowing is true. If they run while nothing is shown, isShowing is false. Today AfterUpdate may still show a bar later in that case, and I keep that behaviour rather than silently changing it. HideLifeBar and HideYuanpan stay as they are, because WithdrawBar and TryShowBar use them internally and must not latch.

WithdrawBar hides both views, not just the one that was shown. Every hide path in AfterUpdate and FinishReset calls HideLifeBar and HideYuanpan together. I would rather not assume how HideView and ShowXueICONYuanPan(false) relate to each other inside the view model. Hiding both is cheap and matches the established pattern.

FinishReset already sets isShowing back to false. It now also clears hiddenUntilReset, so every reset starts with a clean visibility state. Reset reaches FinishReset on both the pooled-callback path and the reuse path, so both are covered.

Some things stay untouched. The early return in AfterUpdate still covers a zero-scaled great-grandparent and a missing monster or player. The rotation and positioning block is untouched and still runs after the visibility logic. InitMonsterBlood, SubtractLifeBar and the perfect/normal bar switches are not part of this. The order of evaluation changes slightly: isShowing is now checked before the z gap instead of after it. These are pure reads, so no side effect moves.

Subclasses need a thought. BombToolLifeBar overrides AfterUpdate. If it calls base.AfterUpdate() it picks up the new behaviour, and if it replaces the body entirely it keeps its own. Either way it still compiles, because every member it could rely on keeps its name and signature. isShowing keeps its public name but now also drops to false on withdrawal. I update its summary to say so and to describe what it now tracks. The header comment gets the same note about withdrawal.

A test should pin down four things. First, with distance 15 and margin 1, a bar shown at a gap of 15 survives a gap of 16 and is withdrawn at 17, leaving isShowing false. Second, a bar shown before fever is hidden on the first frame of CreateRoadFever and comes back when fever ends inside the range. Third, a SpecialMonster never shows again until Reset, even after leaving and re-entering range. Fourth, HideAllBlood on a visible bar prevents any re-show, while HideAllBlood on a hidden bar leaves the normal approach behaviour intact. One more check: after Reset, both flags are clear and the first approach behaves exactly as before.

@@ -3,7 +3,9 @@
  * the camera at this object's position. Reset gets or reuses the container and then calls
  * FinishReset, which finds the monster (this object's great-grandparent) and the player. Each
  * frame, AfterUpdate shows either the life bar or the YuanPan view once the player is close
- * enough. Damage calls then forward current and max blood to the LifeBarViewModel.
+ * enough, and withdraws it again when the player moves out of range or CreateRoadFever starts,
+ * so it can come back on a later approach. Damage calls then forward current and max blood to
+ * the LifeBarViewModel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,24 @@
     public float monsterMaxBlood;
 
     /// <summary>
-    /// Set true by ShowLifeBar and ShowYuanPan and back to false by FinishReset, so AfterUpdate
-    /// shows a bar at most once per reset.
+    /// True while a bar has been shown for the current approach of the player. Set by ShowLifeBar
+    /// and ShowYuanPan, and set back to false by FinishReset and whenever AfterUpdate withdraws the
+    /// bar because the player left the range or CreateRoadFever started.
     /// </summary>
     public bool isShowing;
+
+    /// <summary>
+    /// Extra z distance, on top of the monster's showLifeBarDistance, that the player may drift
+    /// before a shown bar is withdrawn. Keeps the bar from flickering at the edge of the range.
+    /// Negative values count as zero.
+    /// </summary>
+    public float hideLifeBarMargin = 1f;
+
+    /// <summary>
+    /// Set when a bar is hidden on purpose (SpecialMonster, or HideAllBlood / ReturnLifeBar while a
+    /// bar is up); AfterUpdate then neither withdraws nor shows a bar again until the next reset.
+    /// </summary>
+    private bool hiddenUntilReset;
     [HideInInspector]
     GameObject monster;
     private Monster monsterScript;
@@ -97,6 +113,11 @@
         {
             CurLifeBarVW.HideView();
         }
+        // A bar that was up stays hidden until the next Reset, even if the player comes back.
+        if (isShowing)
+        {
+            hiddenUntilReset = true;
+        }
     }
     public void ShowLifeBar()
     {
@@ -123,6 +144,11 @@
     public void HideAllBlood()
     {
         CurLifeBarVW.HideView();
+        // A bar that was up stays hidden until the next Reset, even if the player comes back.
+        if (isShowing)
+        {
+            hiddenUntilReset = true;
+        }
     }
 
     /// <summary>
@@ -189,40 +215,13 @@
         if (transform.parent.parent.parent.gameObject.transform.localScale == Vector3.zero || monster == null || playerScript == null)
             return;
 
-        // Only the z gap counts here: monster z 20 and player z 5 give 15, which must be within
-        // showLifeBarDistance.
-        if (Mathf.Abs(monster.transform.position.z - playerScript.transform.position.z) <= monsterScript.showLifeBarDistance && !isShowing)
-        {
-            // Monsters whose name starts with "E_F_F" skip the height check of 6 units.
-            if (Mathf.Abs(monster.transform.GetChild(0).position.y - playerScript.transform.position.y) <= 6 || monster.name.StartsWith("E_F_F"))
-            {
-                if (!playerScript.CreateRoadFever)
-                {
-                    if (WhichBarShow())
-                    {
-                        ShowLifeBar();
-                    }
-                    else
-                    {
-                        ShowYuanPan();
-                    }
-                    // isShowing stays true after this hide, so a SpecialMonster's bar is not shown
-                    // again until the next reset.
-                    if (monster.GetComponent<SpecialMonster>() != null)
-                    {
-                        HideLifeBar();
-                        HideYuanpan();
-                    }
-                }
-                else
-                {
-                    // isShowing stays false here, so the check runs again on every frame while
-                    // CreateRoadFever is on.
-                    HideLifeBar();
-                    HideYuanpan();
-                }
-            }
-
+        if (!isShowing)
+        {
+            TryShowBar();
+        }
+        else if (ShouldWithdrawBar())
+        {
+            WithdrawBar();
         }
 
 
@@ -245,10 +244,94 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the bar chosen by WhichBarShow once the player is within showLifeBarDistance on z and
+    /// at the monster's height, unless CreateRoadFever is on.
+    /// </summary>
+    void TryShowBar()
+    {
+        if (hiddenUntilReset)
+            return;
+
+        // Only the z gap counts here: monster z 20 and player z 5 give 15, which must be within
+        // showLifeBarDistance.
+        if (!IsPlayerWithinDistance(monsterScript.showLifeBarDistance))
+            return;
+
+        // Monsters whose name starts with "E_F_F" skip the height check of 6 units.
+        if (!IsPlayerAtMonsterHeight())
+            return;
+
+        if (!playerScript.CreateRoadFever)
+        {
+            if (WhichBarShow())
+            {
+                ShowLifeBar();
+            }
+            else
+            {
+                ShowYuanPan();
+            }
+            // isShowing stays true after this hide, so a SpecialMonster's bar is not shown
+            // again until the next reset.
+            if (monster.GetComponent<SpecialMonster>() != null)
+            {
+                HideLifeBar();
+                HideYuanpan();
+                hiddenUntilReset = true;
+            }
+        }
+        else
+        {
+            // isShowing stays false here, so the check runs again on every frame while
+            // CreateRoadFever is on.
+            HideLifeBar();
+            HideYuanpan();
+        }
+    }
+
+    /// <summary>
+    /// A shown bar is withdrawn when CreateRoadFever starts or when the player's z gap grows past
+    /// showLifeBarDistance plus hideLifeBarMargin. Height is not checked here, so a jump does not
+    /// hide the bar.
+    /// </summary>
+    bool ShouldWithdrawBar()
+    {
+        if (hiddenUntilReset)
+            return false;
+
+        if (playerScript.CreateRoadFever)
+            return true;
+
+        return !IsPlayerWithinDistance(monsterScript.showLifeBarDistance + Mathf.Max(0f, hideLifeBarMargin));
+    }
+
+    /// <summary>
+    /// Hides both views and clears isShowing, so the bar can come back once the player is in
+    /// range again.
+    /// </summary>
+    void WithdrawBar()
+    {
+        HideLifeBar();
+        HideYuanpan();
+        isShowing = false;
+    }
+
+    bool IsPlayerWithinDistance(float distance)
+    {
+        return Mathf.Abs(monster.transform.position.z - playerScript.transform.position.z) <= distance;
+    }
+
+    bool IsPlayerAtMonsterHeight()
+    {
+        return Mathf.Abs(monster.transform.GetChild(0).position.y - playerScript.transform.position.y) <= 6 || monster.name.StartsWith("E_F_F");
+    }
+
     void FinishReset()
     {
         lifePoint = gameObject;
         isShowing = false;
+        hiddenUntilReset = false;
 
         HideLifeBar();
         HideYuanpan();
